The setup page keeps the result of a Connect attempt in three separate private fields: the alert text, whether it is good news, and whether "Continue anyway" is offered. Every path through the connect handler, and the provider switch, has to set or clear the right subset by hand, and nothing stops the three from contradicting each other. Make the result of an attempt one thing that is either absent or complete, and keep the busy handling apart from the work of saving and checking the key. Users must notice no difference: same texts, buttons, navigation and log line.

The page describes the last Connect attempt with `_message`, `_ok` and `_savedButUnverified`. They are declared as independent fields, but they only mean something together: the text of the alert, its colour, and whether the user may go on without a verified key. The render code reads `_savedButUnverified` for the extra button, and `_message` and `_ok` for the alert. So one fact is spread over three variables, and it is up to each handler to keep them in step.

The cost shows in `ConnectAsync`. It clears `_message` and `_savedButUnverified` at the top, sets `_ok` and `_message` when the model is reachable, and sets all three both when it is not and when something throws. The success branch never mentions `_savedButUnverified`; it is right only because the reset at the top has already made it false. `Select` repeats the same two-line reset and leaves `_ok` alone, so after a success `_ok` stays true with no message beside it.

None of this is a visible bug today. The alert is guarded by `_message != null`, so a stale `_ok` is never shown. But the correctness of each branch depends on lines elsewhere, and the fields permit states that make no sense, such as a "Continue anyway" button with no alert explaining it. Another outcome added later would have to get all three right again.

I want a single nullable field, `_outcome`, holding a small record with the message, the `Ok` flag and a `CanContinue` flag. Null means there is nothing to report, which covers the time before the first attempt, the time while one runs, and the time after a provider switch. A reset becomes one assignment, and a result cannot be built without stating all three parts. A private sealed record also matches how the file already models `CloudProvider`.

I considered an enum of states with the texts worked out during rendering. That fits badly, because the unreachable case appends the `error` value returned by the router, so a string would still have to travel next to the enum. A helper method that sets the three fields would shorten the branches, but it would leave the contradictory states possible and `Select` would still need its own reset. The record deals with both.

Once the result is a value, the connect handler splits naturally. `ConnectAsync` keeps the guard on a blank key, the busy flag, the early `StateHasChanged` and the `finally` that clears `_busy`. The saving and probing move to `SaveAndVerifyAsync`, which returns the outcome from each path. The handler then stores it in exactly one place, and a path that forgot to produce a result would not compile. The trimmed key goes in as a parameter, since the null check on `_apiKey` happens in the caller and the compiler would not carry that knowledge into another method.

Navigation needs some care. At present `Nav.NavigateTo("/")` sits inside the `try`, after `saved` has become true, so an exception from it ends in the `catch` and reads as saved but unverified. It would look tidier to let `ConnectAsync` navigate when the outcome is `Ok`, but then such an exception would escape the handler. I keep the call inside `SaveAndVerifyAsync`, within the same `try`, and the method's comment says why. The success outcome is now stored just after the call to navigate instead of just before it. Both happen with no await between them, so I do not expect that to be visible on the page.

A concrete case: the save returns, and the router answers that the model is not reachable with the error text "401". Under the present lines `_ok` becomes false, `_savedButUnverified` true, and `_message` reads "Saved, but couldn't verify the key: 401". Under the new ones the outcome carries that same message with `Ok` false and `CanContinue` true. The render code gives the error class to the alert and shows the extra button, exactly as before.

The other telling case is a save that throws. Now `saved` is still false, so `_savedButUnverified` is false and the text is "Couldn't save the key."; afterwards `CanContinue` takes the value of `saved`, so the button stays hidden and the text is the same. If the save returns and the probe throws, `saved` is true, the text is "Saved, but couldn't verify the key." and the button appears. The local `saved` therefore stays, because the `catch` still has to tell those two failures apart.

In the `catch`, the log call now runs before the outcome is returned, where today the fields are set first. That matters only if `MauiProgram.LogToFile` itself throws. In that situation the exception leaves the handler both today and afterwards, and `_busy` is cleared by the `finally` either way, so I accept the difference. The logged text is unchanged and still holds only the exception message.

In the render code only the conditions and the values they read change. The sequence numbers around the button and the alert stay as they are, which matters because the renderer uses them to match elements between renders. The comment that ties the unverified flag to the save call goes away with its field, and its content moves to the new record, where `CanContinue` is described. The remark that one model name serves both calls moves to the method that now makes both calls.

Tests should pin the rendered results, not the fields. Four outcomes are worth covering: reachable, not reachable with an error text, a probe that throws, and a save that throws, each checked for the alert text, the alert class and the presence of "Continue anyway". One more should fail a verification and then click another provider, expecting both the alert and the button to vanish. Another should hold the save open and check that Connect reads "Checking…" and is disabled, then becomes usable once the attempt ends.

@@ -45,17 +45,15 @@
     private CloudProvider _selected;
     private string? _apiKey;
     private string? _model;
-    private string? _message;
     /// <summary>
     /// Set only while ConnectAsync runs; it disables every button and switches the Connect label.
     /// </summary>
     private bool _busy;
-    private bool _ok;
-    /// <summary>
-    /// Becomes true once ConnectAsync's save call has returned, even if verification later fails or
-    /// throws; it controls whether "Continue anyway" appears.
-    /// </summary>
-    private bool _savedButUnverified;
+    /// <summary>
+    /// Result of the last Connect attempt. Null means there is nothing to report: before the first
+    /// attempt, while one runs, and after switching providers.
+    /// </summary>
+    private ConnectOutcome? _outcome;
 
     public SetupKey()
     {
@@ -138,7 +136,7 @@
         builder.AddAttribute(41, "disabled", _busy || string.IsNullOrWhiteSpace(_apiKey));
         builder.AddContent(42, _busy ? "Checking…" : "Connect");
         builder.CloseElement();
-        if (_savedButUnverified)
+        if (_outcome is { CanContinue: true })
         {
             builder.OpenElement(43, "button");
             builder.AddAttribute(44, "class", "vibe-btn");
@@ -149,12 +147,12 @@
         }
         builder.CloseElement();
 
-        if (_message != null)
+        if (_outcome != null)
         {
             builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "vibe-alert " + (_ok ? "vibe-alert--ok" : "vibe-alert--error"));
+            builder.AddAttribute(49, "class", "vibe-alert " + (_outcome.Ok ? "vibe-alert--ok" : "vibe-alert--error"));
             builder.AddAttribute(50, "style", "margin-top:10px");
-            builder.AddContent(51, _message);
+            builder.AddContent(51, _outcome.Message);
             builder.CloseElement();
         }
 
@@ -169,8 +167,7 @@
     private void Select(CloudProvider p)
     {
         _selected = p;
-        _message = null;
-        _savedButUnverified = false;
+        _outcome = null;
     }
 
     /// <summary>
@@ -180,57 +177,66 @@
     private string Model => string.IsNullOrWhiteSpace(_model) ? _selected.DefaultModel : _model!.Trim();
 
     /// <summary>
-    /// The same Model value is passed to both the save and the validation calls, so both use the
-    /// identical trimmed name.
+    /// Runs one attempt with the buttons disabled and keeps its outcome for the render tree.
     /// </summary>
     private async Task ConnectAsync()
     {
         if (string.IsNullOrWhiteSpace(_apiKey)) return;
         _busy = true;
-        _message = null;
-        _savedButUnverified = false;
+        _outcome = null;
         // Forces a render before the first await so "Checking…" and the disabled buttons show
         // during the network calls.
         StateHasChanged();
+        try
+        {
+            _outcome = await SaveAndVerifyAsync(_apiKey.Trim());
+        }
+        finally
+        {
+            // Runs on every path, including navigation, so the buttons re-enable when the
+            // handler's completion triggers a re-render.
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// The same Model value is passed to both the save and the validation calls, so both use the
+    /// identical trimmed name. Navigation happens in here so that a failure in it is reported like
+    /// a failed probe.
+    /// </summary>
+    private async Task<ConnectOutcome> SaveAndVerifyAsync(string apiKey)
+    {
         // Tracks whether the save call returned, so the catch block can tell a failed save from a
         // failed probe.
         var saved = false;
         try
         {
             await VibesApiKeyGate.ConnectCloudProviderAsync(
-                SettingsProvider, _selected.Name, Model, _apiKey.Trim());
+                SettingsProvider, _selected.Name, Model, apiKey);
             saved = true;
 
             // Best-effort probe; a bad key fails this call, so reflect it in the UI.
             var (reachable, error) = await Router.ValidateModelAsync(_selected.Name, Model);
             if (reachable)
             {
-                _ok = true;
-                _message = $"{_selected.Display} works! 🎉";
                 Nav.NavigateTo("/");
+                return new ConnectOutcome($"{_selected.Display} works! 🎉", Ok: true, CanContinue: false);
             }
-            else
-            {
-                // The key stays saved, so the user may proceed through "Continue anyway".
-                _ok = false; _savedButUnverified = true;
-                _message = "Saved, but couldn't verify the key: " + error;
-            }
+
+            // The key stays saved, so the user may proceed through "Continue anyway".
+            return new ConnectOutcome(
+                "Saved, but couldn't verify the key: " + error, Ok: false, CanContinue: true);
         }
         catch (Exception ex)
         {
+            // Only the exception message reaches the log, not the key itself.
+            MauiProgram.LogToFile("Setup key verify failed: " + ex.Message);
             // Example: if the save call returns and ValidateModelAsync then throws, saved is true,
             // so the message reads "Saved, but couldn't verify the key." and the continue button
             // appears.
-            _ok = false; _savedButUnverified = saved;
-            _message = saved ? "Saved, but couldn't verify the key." : "Couldn't save the key.";
-            // Only the exception message reaches the log, not the key itself.
-            MauiProgram.LogToFile("Setup key verify failed: " + ex.Message);
-        }
-        finally
-        {
-            // Runs on every path, including navigation, so the buttons re-enable when the
-            // handler's completion triggers a re-render.
-            _busy = false;
+            return new ConnectOutcome(
+                saved ? "Saved, but couldn't verify the key." : "Couldn't save the key.",
+                Ok: false, CanContinue: saved);
         }
     }
 
@@ -244,4 +250,10 @@
     /// on screen.
     /// </summary>
     private sealed record CloudProvider(string Name, string Display, string Emoji, string DefaultModel);
+
+    /// <summary>
+    /// Message and Ok are the alert's text and style. CanContinue is true when the key was saved but
+    /// not verified; it controls whether "Continue anyway" appears.
+    /// </summary>
+    private sealed record ConnectOutcome(string Message, bool Ok, bool CanContinue);
 }
